Templates built on ClueBase cannot share a page shell. Each one, such as the clue page and the question page, writes its own document head and surrounding markup, so common structure has to be copied into every template and kept in step by hand.

Templates should be able to name a layout template that wraps their output. The layout decides where the page body goes and where optional or required named sections from the page go. Rendering without a layout must produce exactly what it does today.

As a side effect, the writer is no longer left attached after Execute throws.

Today ClueBase is a thin runtime for preprocessed Razor templates. Generate stores the writer in `__razor_writer`, calls `Execute`, and sets the field back to null. Every instance write method goes through that field. `WriteTo` already has one non-encoding path: an `Action<TextWriter>` value is invoked against the writer instead of being HTML-encoded. Nothing in the class lets one template contribute output to another. A subclass can only write a complete document from start to end.

The templates built on this base show the cost. The clue template starts its output with a literal `<!DOCTYPE html>`, and the question template writes its own `<link` markup. Any change to the shared page frame therefore means touching every template.

The usual Razor answer is a layout. A page sets its layout, its own output becomes the body, and it may declare named sections. The layout is another template. It writes the frame, places the body with `RenderBody`, and places sections with `RenderSection`. Generated Razor code already emits calls such as `Write(RenderBody())` and `DefineSection("name", () => { ... })`. Supporting those shapes fits this base better than inventing a new one.

The existing `Action<TextWriter>` handling in `WriteTo` shapes the design. If `RenderBody` and `RenderSection` return an `Action<TextWriter>`, then `Write(RenderBody())` writes the body raw with no new branch in `WriteTo`. That is what we want, because the body is already-encoded markup and encoding it again would break it. A missing optional section can return null, and `WriteTo` already returns early on null, so it writes nothing. I prefer this to void methods that write directly, because the `Write(...)` form is what a template author or the Razor generator naturally produces.

For the layout I add a public `Layout` property of type ClueBase. The caller or the template's constructor sets it before `Generate`. I considered letting `Execute` set it, as in full Razor, but that forces Generate to buffer every template's output on the chance a layout turns up mid-run. That would change how plain `Generate(writer)` behaves: a streaming writer would no longer see output as it is produced, and a template that throws would leave nothing behind instead of its partial output. So Generate reads `Layout` once at the start. When it is null, Generate runs `Execute` straight into the given writer, as now. When it is set, the template's output goes into a StringWriter, and that text plus a reference to the template are handed to the layout through two private fields, `__body` and `__child`. Then `layout.Generate(writer)` runs against the real writer. A finally block clears both fields on the layout, so the layout instance can be reused and does not keep the page alive.

Sections need care about which writer they use. A section action is a lambda defined inside the page's `Execute`, and it writes through the page's own `WriteLiteral` and `Write`, which means through the page's `__razor_writer`. When the layout asks for the section, the page has already finished running, so the page's writer field is back to its earlier value. To run the section against the layout's writer, I add a private helper that saves the current `__razor_writer`, sets the one it is given, runs an action, and restores the saved value in a finally block. Generate uses the same helper for `Execute`, so there is one place that swaps writers.

This also changes the existing behaviour on failure. The current comment says the field is not cleared if `Execute` throws. With try/finally it is restored, and for a top-level call that means back to null. I update the comment to match. The write methods are protected, so the only effect a caller could notice is that a template instance no longer keeps a reference to a writer after an exception. Restoring rather than nulling matters for nesting: a section runs while the page is not otherwise rendering, and a layout that itself has a layout calls `Generate` again on another instance. In every case the previous value must come back.

`DefineSection` stores the action in a per-instance dictionary that ignores case. It throws on a null name or action, and on a name already defined in the same run. Generate clears the dictionary at the start of every run, so generating the same page twice does not hit the duplicate check. `RenderSection(name, required)` looks the name up in the child's dictionary. With `required` defaulting to true, a missing section throws "Section 'x' is not defined.", and a missing optional section returns null. `RenderBody` and `RenderSection` throw InvalidOperationException when called from a template that is not currently acting as a layout, which we detect by `__body` or `__child` being null. Otherwise a misuse would quietly write nothing.

Layouts can nest. A layout with its own `Layout` goes through the same branch of Generate: its output, which contains the inner page, is buffered and handed to its own layout. Cycles would recurse until the stack runs out, so Generate refuses a layout whose `__child` is already set. Take A with `Layout = A`. Generate sets `A.__child = A`, and the nested `A.Generate` sees that field set and throws. For A and B naming each other, the second visit to B finds `B.__child` set and throws. The finally blocks unwind the fields on the way out.

Here is a concrete case. The page's `Execute` writes `<p>Hi</p>` and defines a section "head" that writes `<title>T</title>`. The layout writes `<html>`, then `Write(RenderSection("head"))`, then `<main>`, `Write(RenderBody())`, `</main></html>`. Today there is no way to express this. With the new code the page's body is buffered as `<p>Hi</p>`, and `GenerateString()` on the page returns `<html><title>T</title><main><p>Hi</p></main></html>`. The section text reaches the layout's writer because the helper points the page's writer field at it while the lambda runs.

The second case is the one that must not change. The clue and question templates never set `Layout`, so it stays null. Generate clears an empty dictionary, takes the no-layout branch, and runs `Execute` against the caller's writer. `GenerateString` produces the same string as before, character for character, and streaming callers still see output as it is written.

Some edge cases remain. `RenderBody` captures the body string when it is called, so the returned action stays valid even if it is invoked late. `RenderSection` captures the child instance, not the field, for the same reason. A section defined but never rendered is silently dropped. Razor proper would complain, but detecting that needs bookkeeping across the layout's run, and I leave it out to keep this focused. `TryGetValue` with a null name throws ArgumentNullException, which is a reasonable signal. Note that the `Layout` name could clash with a member of a subclass. That should probably be checked, although the existing templates appear to use only `Model`.

Tests should pin down several things. Output with no layout must be unchanged. Body placement and raw, unencoded body text must be checked, for example a body of `a<b` written by `WriteLiteral` stays `a<b`. We need required and optional missing sections, duplicate section definitions, and calling Generate twice on the same page. Self-referencing and mutual layouts must throw InvalidOperationException. A layout must be reusable across two different pages, and after a throwing `Execute` the instance's write methods must again fail as they do outside Generate.

@@ -3,6 +3,10 @@
  * WriteLiteral, Write and WriteAttribute, and all of these go to the writer set by Generate.
  * GenerateString wraps Generate with a StringWriter and returns the collected text. Write
  * HTML-encodes values, while WriteLiteral writes them unchanged.
+ *
+ * A template may name a Layout before Generate is called. Its output is then collected and the
+ * layout is generated in its place; the layout writes that output with Write(RenderBody()) and
+ * places named sections, declared by the template with DefineSection, with Write(RenderSection(..)).
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,16 @@
 	public abstract class ClueBase
 	{
 		private TextWriter __razor_writer;
+		private readonly Dictionary<string, Action> __sections = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+		// Set only while this instance is being generated as the layout of another template.
+		private string __body;
+		private ClueBase __child;
 
 		public abstract void Execute();
+
+		// The template that wraps this one's output. It is read once when Generate starts, so set it
+		// before calling Generate; null renders this template on its own.
+		public ClueBase Layout { get; set; }
 
 		public string GenerateString()
 		{
@@ -30,12 +42,72 @@
 
 		public void Generate(TextWriter writer)
 		{
-			// We'll want to temporarily set the current text writer here, do our execution, then unset it
+			// Sections belong to a single run, so each Generate starts with none.
+			__sections.Clear();
+
+			var layout = Layout;
+			if (layout == null)
+			{
+				ExecuteWith(writer, Execute);
+				return;
+			}
+
+			// A layout that is already wrapping a template means the layouts form a cycle.
+			if (layout.__child != null)
+			{
+				throw new InvalidOperationException("The layout is already rendering another template.");
+			}
+
+			// Collect this template's output first, so the layout can place it where it calls RenderBody.
+			string body;
+			using (var bodyWriter = new StringWriter())
+			{
+				ExecuteWith(bodyWriter, Execute);
+				body = bodyWriter.ToString();
+			}
+
+			layout.__body = body;
+			layout.__child = this;
+			try
+			{
+				layout.Generate(writer);
+			}
+			finally
+			{
+				layout.__body = null;
+				layout.__child = null;
+			}
+		}
+
+		private void ExecuteWith(TextWriter writer, Action action)
+		{
+			// We'll want to temporarily set the current text writer here, do our execution, then restore it.
+			// The writer is set only while Execute or a section runs, so the instance write methods fail
+			// outside Generate. The previous writer comes back even if the action throws.
+			var previous = __razor_writer;
 			__razor_writer = writer;
-			Execute();
-			// The writer is set only while Execute runs, so the instance write methods fail
-			// outside Generate. If Execute throws, the field is not cleared.
-			__razor_writer = null;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				__razor_writer = previous;
+			}
+		}
+
+		// Registers a named block for the layout to place. The action writes through the usual write
+		// methods and runs later against the layout's writer.
+		protected void DefineSection(string name, Action action)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+			if (action == null) throw new ArgumentNullException("action");
+			if (__sections.ContainsKey(name))
+			{
+				throw new InvalidOperationException("Section '" + name + "' is already defined.");
+			}
+
+			__sections[name] = action;
 		}
 
 		protected void WriteLiteral(string value)
@@ -149,5 +221,42 @@
 			// the attribute disappears.
 			if (emitted) writer.Write(suffix);
 		}
+
+		// Returns the collected output of the wrapped template. Passed to Write, it is written as is,
+		// without HTML encoding.
+		protected Action<TextWriter> RenderBody()
+		{
+			if (__body == null)
+			{
+				throw new InvalidOperationException("RenderBody can only be called while rendering a layout.");
+			}
+
+			var body = __body;
+			return writer => writer.Write(body);
+		}
+
+		// Returns a section of the wrapped template. A missing optional section gives null, which
+		// Write skips; a missing required one throws.
+		protected Action<TextWriter> RenderSection(string name, bool required = true)
+		{
+			if (__child == null)
+			{
+				throw new InvalidOperationException("RenderSection can only be called while rendering a layout.");
+			}
+
+			Action action;
+			if (!__child.__sections.TryGetValue(name, out action))
+			{
+				if (required)
+				{
+					throw new InvalidOperationException("Section '" + name + "' is not defined.");
+				}
+
+				return null;
+			}
+
+			var child = __child;
+			return writer => child.ExecuteWith(writer, action);
+		}
 	}
 }
